The streaming endpoints for install, uninstall and publish only end their event stream on the happy path. If the service throws, the client gets a cut-off stream with no END and no idea what went wrong, and the failure is never logged here. A client that closes the connection is not handled either: progress keeps being written to a dead response, which can break the running operation. Failures should be logged and reported in the stream, always followed by END. Once the client is gone, nothing more should be written, and publishing should not start further patches.

The three streaming actions, InstallSystem, UninstallSystem and PatchPublish, follow the same pattern. Each takes Response, appends the three event-stream headers, awaits the service call (or, for publish, a loop of service calls) and then writes END through EventEmit. Progress in between does not come from the action. The service raises OnWebProgress, and the constructor's handler forwards it to the static WebProgress, which blocks on EventEmit(...).Wait() against the response carried in the event.

The happy path works. The trouble is everything else. The END write sits directly after the awaited service call with no try around it. If InstallSystem or UninstallSystem throws, END is never written. By then progress events have usually gone out, so the status code and headers are already on the wire and the framework can no longer turn the exception into a useful error response. The client sees a stream that stops mid-way. It cannot tell a crash from a slow step, and nothing in this controller logs the failure. PatchesList already logs and converts its exceptions, so the streaming actions are the odd ones out. For publish, the comment says PublishPatch reports its own failures, but anything it does throw ends the loop the same silent way.

The second gap is disconnection. EventEmit(HttpResponse, WebMessageEvent, CancellationToken) already accepts a token, but nobody passes one; HttpContext.RequestAborted is never consulted. When the browser tab closes during an install, the handler keeps writing progress to a dead connection. Because WebProgress calls .Wait(), any failure of that write comes back as an AggregateException into the code that raised the event, inside the service. That probably aborts the install or uninstall half-way, purely because nobody is watching any more. That is the worst possible result for an operation that changes the system.

I want one place that owns the stream's life cycle, so I am adding a private StreamOperation helper that takes an operation name and a delegate receiving the response and the request-aborted token. It sets the headers, runs the delegate inside try/catch, and always writes END afterwards. A general exception is logged through the existing NLog logger with the operation name. It is then written into the stream as an event whose text is "ERROR: " followed by ex.UserMessage(), the same user-facing message PatchesList already puts in its BadRequest. An OperationCanceledException raised while the request is aborted is treated as a disconnect. It is logged at info level and produces no ERROR event, since there is no one left to read it. The three actions shrink to a single call each. The header comments that used to sit in InstallSystem move to the helper's summary, so they are not lost.

The obvious alternative is to wrap each of the three bodies in its own try/catch and leave the headers where they are. That triples the same fifteen lines and leaves three places to keep in step. The header block is already copied three times. Another option is to let exceptions escape and rely on exception-handling middleware, but that cannot work once the body has started, which is the normal case here. Reporting in-band is the only channel left.

Writes that might meet a closed connection go through a new static TryEventEmit. It returns immediately if the token is already cancelled. Otherwise it awaits the existing token-aware EventEmit overload and swallows exceptions only when the token reports cancellation, so a genuine write failure on a live connection still propagates. StreamOperation uses it for ERROR and END. WebProgress now calls TryEventEmit(...).Wait() with response.HttpContext.RequestAborted. That token comes from the response in the event rather than from the controller, consistent with the constructor's comment that the handler writes to e.Response. After a disconnect, progress events are dropped instead of throwing back into the service, and install or uninstall runs to completion. I keep the blocking .Wait() because the event is a void handler, and the comment explaining that stays, extended with the drop-on-disconnect behaviour.

Publish differs because it is a loop of independent operations. I am keeping its order and its reliance on PublishPatch to report its own failures. Before starting each patch, it now calls cancellation.ThrowIfCancellationRequested(). Once the client is gone, the patch already running finishes, but no further patch starts, and the helper's cancellation branch logs it. The user can republish what is left. Starting unattended publications is not worth it, while interrupting one mid-way would be worse. Install and uninstall have no loop, so they never check the token themselves.

The file header says the action ends the stream with END after the service call returns. That is now only half the story, so I am rewriting those sentences: progress is dropped once the client has disconnected, END follows a failure too, and failures are logged and reported first as ERROR. The comment inside publish gains a sentence about not starting new patches after a disconnect. The string-based EventEmit overload is no longer called from the actions, but I leave it in place.

Take an install where the service writes two progress events and then throws. Today the client receives those two events and then the connection closes with no END; the controller logs nothing. With the helper, the client receives the two events, then "ERROR: " plus the user message, then END, and the exception appears in the log as a failed install. If the service throws before writing anything, today the response has not started, so the framework probably answers with an error status. Now the client gets status 200 with ERROR and END in the body. That is a visible difference, and it is intended: the client always reads the outcome from the same stream.

Now take a publish of two patches where the client disconnects during the first. Today the remaining progress of the first patch is written to a closed connection, and a failing write probably surfaces inside PublishPatch through the blocked handler. If it does not, the second patch is published anyway with its progress written to nowhere. With the change, the first patch's remaining progress is silently dropped and the patch finishes. The check before the second patch throws, the helper logs the disconnect, and TryEventEmit skips END because the token is cancelled.

Other things stay as they are. Archive keeps its plain JSON true and its stop-on-first-exception behaviour, since it does not stream and its comment already describes that. PatchesList and Test are unchanged, so the route check expecting "PatchController started ok" from the test endpoint still holds. The event text END is unchanged, so existing clients that wait for it keep working. Clients that do not recognise the ERROR event will at least still see END instead of hanging.

One edge case needs care: the catch order. The cancellation catch must come first and carry the when filter. Otherwise an OperationCanceledException thrown for some unrelated reason while the client is still connected would be treated as a disconnect. With the filter, it falls through to the general branch and is reported as an error. Another is an exception thrown by the ERROR write itself on a live connection. It propagates out of the helper, as write failures do today, and is not hidden.

Tests should pin the following. A service that throws produces a stream ending in an ERROR event followed by END, and the failure is logged. A successful install still ends with exactly one END. A publish whose request is aborted after the first patch never calls PublishPatch for the second. A progress event raised after the request token is cancelled writes nothing and does not throw into the service.

@@ -2,9 +2,11 @@
  * Exposes patch operations over HTTP: listing patches as JSON, installing or uninstalling the
  * system, publishing patches and archiving them. Install, uninstall and publish stream progress as
  * server-sent events. Each controller builds its own PatchService. The service's progress events
- * land in the constructor's handler and are written to the response carried by the event. After
- * the service call returns, the action ends the stream with an END event. Dispose releases the
- * service so that its docker subscription is removed.
+ * land in the constructor's handler and are written to the response carried by the event, unless
+ * the client has already disconnected. After the service call returns, or fails, the action ends
+ * the stream with an END event; a failure is logged and reported first as an ERROR event, because
+ * the status code can no longer change once streaming has begun. Dispose releases the service so
+ * that its docker subscription is removed.
  */
 using Renvarel.Context;
 using Renvarel.Core;
@@ -64,55 +66,31 @@
     [HttpPost("install")]
     public async Task<IActionResult> InstallSystem()
     {
-        var response = Response;
-        // Headers go on before anything is written, because they can't change once the response
-        // has started; together the three values mark the body as a server-sent event stream.
-        response.Headers.Append(HeaderNames.ContentType, "text/event-stream");
-        response.Headers.Append(HeaderNames.CacheControl, "no-cache");
-        response.Headers.Append(HeaderNames.Connection, "keep-alive");
-        
-        await this.patchService.InstallSystem(response);
-        // END tells the client that the stream is complete; it is sent once the service call has
-        // returned.
-        await EventEmit(response, "END");
-
-        return new EmptyResult();        
+        return await StreamOperation("install", (response, cancellation) => this.patchService.InstallSystem(response));
     }
 
 
     [HttpPost("uninstall")]
     public async Task<IActionResult> UninstallSystem()
     {
-        var response = Response;
-        response.Headers.Append(HeaderNames.ContentType, "text/event-stream");
-        response.Headers.Append(HeaderNames.CacheControl, "no-cache");
-        response.Headers.Append(HeaderNames.Connection, "keep-alive");
-        
-        await this.patchService.UninstallSystem(response);
-        await EventEmit(response, "END");
-
-        return new EmptyResult();        
+        return await StreamOperation("uninstall", (response, cancellation) => this.patchService.UninstallSystem(response));
     }
     
 
     [HttpPost("publish")]
     public async Task<IActionResult> PatchPublish(PatchInfo[] patches)
     {                
-        var response = Response;
-        response.Headers.Append(HeaderNames.ContentType, "text/event-stream");
-        response.Headers.Append(HeaderNames.CacheControl, "no-cache");
-        response.Headers.Append(HeaderNames.Connection, "keep-alive");
-        
-        // Patches are published one after another. PublishPatch reports its own failures into the
-        // stream, so one bad patch does not stop the rest.
-        foreach (var patch in patches)
+        return await StreamOperation("publish", async (response, cancellation) =>
         {
-            await this.patchService.PublishPatch(patch, response);
-        }
-        
-        await EventEmit(response, "END");
-        
-        return new EmptyResult();
+            // Patches are published one after another. PublishPatch reports its own failures into
+            // the stream, so one bad patch does not stop the rest. Once the client has disconnected
+            // no further patch is started; the one in progress is left to finish.
+            foreach (var patch in patches)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                await this.patchService.PublishPatch(patch, response);
+            }
+        });
     }
 
 
@@ -139,12 +117,48 @@
     }
 
     /// <summary>
+    /// Runs one streaming operation. Headers go on before anything is written, because they can't
+    /// change once the response has started; together the three values mark the body as a
+    /// server-sent event stream. A failure is logged and reported into the stream, since the
+    /// status code has usually been sent by then. END tells the client that the stream is
+    /// complete; it is sent after the operation has finished, whether it succeeded or failed.
+    /// Nothing is written once the client has disconnected.
+    /// </summary>
+    private async Task<IActionResult> StreamOperation(string operation, Func<HttpResponse, CancellationToken, Task> action)
+    {
+        var response = Response;
+        var cancellation = HttpContext.RequestAborted;
+        response.Headers.Append(HeaderNames.ContentType, "text/event-stream");
+        response.Headers.Append(HeaderNames.CacheControl, "no-cache");
+        response.Headers.Append(HeaderNames.Connection, "keep-alive");
+
+        try
+        {
+            await action(response, cancellation);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            logger.Info($"Client disconnected during patch {operation}; the stream is abandoned.");
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, $"Patch {operation} failed.");
+            await TryEventEmit(response, new WebMessageEvent($"ERROR: {ex.UserMessage()}"), cancellation);
+        }
+
+        await TryEventEmit(response, new WebMessageEvent("END"), cancellation);
+
+        return new EmptyResult();
+    }
+
+    /// <summary>
     /// Blocks until the event is written, because the code raising a void event handler cannot
-    /// await it.
+    /// await it. Once the client has disconnected the event is dropped, so the running operation
+    /// goes on to completion instead of failing on a closed connection.
     /// </summary>
     private static void WebProgress(HttpResponse response, WebMessageEvent message)
     {
-        EventEmit(response, message).Wait();
+        TryEventEmit(response, message, response.HttpContext.RequestAborted).Wait();
     }
 
     private static async Task EventEmit(HttpResponse response, string message)
@@ -155,4 +169,25 @@
     {
         await message.EventEmit(response, cancellation);
     }
+
+    /// <summary>
+    /// Writes the event unless the client has gone. A write that fails because the client left
+    /// midway is swallowed; any other write failure still propagates.
+    /// </summary>
+    private static async Task TryEventEmit(HttpResponse response, WebMessageEvent message, CancellationToken cancellation)
+    {
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            await EventEmit(response, message, cancellation);
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // The client disconnected while the event was being written.
+        }
+    }
 }
